Several of the picker and cell tests stop at one or two sample values, although each control has a whole range or cycle to honour. The percentage cell is tried only at 0.125, the enum cell only on Friday, the day picker on four days, the phone box on one way of typing. A control that mishandles the values in between would still pass. Extend these tests, together with those for the month picker and both criterion pickers, to the full range, the ends and both directions of travel. Every present check must stay as it is.

The tests I am looking at share one habit: they prove that a control works for a sample and leave the rest of its small, finite range to trust. For these controls the range is short enough to go through completely, so I can replace trust with a check at almost no cost. The work is confined to tests, and no control changes.

The percentage cell is the simplest example. Today the case sets Donnee to 0.125, expects ValueDouble to be 12.5, expects 0.125 back, and confirms that Maximum is 100. Nothing sends the fraction that should reach that maximum. With the new case, 1.0 must show 100 and come back as 1.0, then 0.5 shows 50, 0.25 shows 25, and 0.0 shows 0. I start from the top on purpose: a fresh numeric box probably holds 0, so testing 0 first could pass without the cell doing anything.

I compare with six decimals there, as the present line does for the fraction it reads back. The four fractions are exact in binary, but the control probably converts between decimal and double on the way, and I do not want the case to depend on how it rounds the last digit. I leave out values outside 0 to 1, because these lines do not say whether such a value is clamped or refused.

The enum cell receives only DayOfWeek.Friday, next to a count of seven items. A cell that listed seven rows but mixed up two of them, or that took the value 0 for "nothing chosen", would pass. Sunday is 0 in DayOfWeek, so it is the value most worth sending. I go through Enum.GetValues, expect each value back, and also collect SelectedIndex in a set, so that two values can never share a row.

That loop has to come after the existing check that Changements is above zero. If it ran before, the notifications it causes could satisfy that check even when choosing Friday raised nothing, and the present test would have become weaker without anyone noticing. Keeping the order means the Friday check still means what it means today.

For the day picker, the present lines turn Lundi and Vendredi into ",1,5," and turn ",0,6," into Dimanche and Samedi. That leaves 2, 3 and 4 untouched, and each pair is seen in one direction only. If the boxes for 2 and 3 were swapped in one of the two conversions, nothing would fail. The new case ticks each number from 0 to 6 alone through DaysList, keeps the flag it reads from SelectedDays, and then sets those flags back to expect the same one-day list.

While collecting the flags I require each one to be non-zero and to share no bit with those already seen. Then ",2," and ",3," cannot quietly give the same day. I run two separate loops instead of writing the flag back at once, because writing back a selection that is already there would prove little. At the end the full list must give the union of the seven flags. I set that list and read the flags, not the reverse, since the order in which the control writes a full week is not something these lines establish for 0.

The month case tries 0 and refuses 13, so the lower side of the range has no refusal at all. The new case walks from 12 down to 1 and ends with -1 and 13, both expected to throw ArgumentException, after which the month must still be 1. Going downwards matters: the picker most likely opens on 1, so starting there would be no change, whereas 12 first makes each of the twelve assignments a real one. The notification count can then be exact: 13 - i after month i, which is 1 after December and 12 after January.

The phone box is given " 01.23 45-67 89 " and must yield "0123456789". That mixes three separators in one string, which is a good stress, but it does not show that the plain forms people actually type work too: no separator, spaces, dots or dashes throughout. I give each form its own number. With one number repeated, a box that ignored the later texts would still hold the right answer from the first round.

I also call the validation a second time for each number without typing anything. Once the box is left, its text is the formatted form, and leaving the box again makes it read that form as if it were typed. For "01-99-00-00-04" the number must be "0199000004" after the first pass and again after the second, with the displayed text unchanged. This assumes that the display format can always be read back, which I think is a fair demand on a box whose user may simply tab through it.

In the criterion picker driven by keys, the present lines go to the last criterion with End, then PageUp leads round to the first. The middle one is never the target of a step there, and Home is not pressed. Since PageUp from index 2 gives index 0, it is the forward key, so three presses from index 0 must give 1, 2, 0, and three presses of PageDown must give 2, 1, 0. I check Home first, then both tours, then press End again so that the existing assertions follow from the same position as before.

The hand-filled list has the same need with its Suivant and Precedent buttons. Three criteria is the shortest list in which next and previous land on different rows, so the new case uses three, starts from number "11" and makes a full tour each way. The present end of the older case sets Checked to true and only counts one notification, so a control that announced a change but kept the old criterion would pass. I therefore also require that SCritModSelected is no longer the criterion that was chosen. I use NotSame and not a null check, because the lines do not tell me whether "no choice" is null or an empty criterion.

I considered turning these into theories with inline data. That would name the failing value more directly, but most of these checks depend on moving from one value to the next inside the same control: the notification count, the tours, the overlap of the day flags. Separate cases would each start on a fresh control and lose exactly that. Plain facts with short loops keep the sequence, match the tests around them, and the expected and actual values in a failed assertion still point to the culprit.

What remains to check is that the controls really behave this way in every position, since the new cases state rules that go beyond the samples. The likeliest surprises are the refused month leaving the selection alone, and the phone box reading back its own display. If either fails, the right response is to look at the control rather than to trim the range back to the values that happen to work.

@@ -73,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Both ends of the percentage cell pass whole, like the fractions between them: 1 shows
+		/// 100 and 0 shows 0.
+		/// </summary>
+		[Fact]
+		public void LaCellulePourcentageVaDeZeroACent()
+		{
+			AvRControlP100 Cellule = Montre(new AvRControlP100());
+			foreach (double Fraction in new[] { 1.0, 0.5, 0.25, 0.0 })
+			{
+				Cellule.Donnee = Fraction;
+				Assert.Equal(Fraction * 100, Cellule.AvNumerique.ValueDouble, 6);
+				Assert.Equal(Fraction, (double)Cellule.Donnee, 6);
+			}
+		}
+
+		/// <summary>
 		/// An enum cell lists the enumeration's values and exchanges the chosen value in a
 		/// one-element array.
 		/// </summary>
@@ -86,6 +102,15 @@
 			Assert.Equal(DayOfWeek.Friday, ((object[])Cellule.Donnee)[0]);
 			Assert.Equal(7, ((ComboBox)Cellule.AvComboBox).Items.Count);
 			Assert.True(Changements > 0);
+
+			// Each value has a row of its own, Sunday (0) included.
+			HashSet<int> Lignes = new HashSet<int>();
+			foreach (DayOfWeek Jour in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				Cellule.Donnee = new object[] { Jour };
+				Assert.Equal(Jour, ((object[])Cellule.Donnee)[0]);
+				Assert.True(Lignes.Add(((ComboBox)Cellule.AvComboBox).SelectedIndex));
+			}
 		}
 		#endregion
 
@@ -277,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Each day alone has its own flag and its own number, the same in both directions; the
+		/// whole week is the seven flags together.
+		/// </summary>
+		[Fact]
+		public void ChaqueJourASonDrapeauEtSonNumero()
+		{
+			AvSelectDays Jours = Montre(new AvSelectDays());
+			AvSelectDays.SelectableDayOfWeek[] Drapeaux = new AvSelectDays.SelectableDayOfWeek[7];
+			AvSelectDays.SelectableDayOfWeek Aucun = 0;
+			AvSelectDays.SelectableDayOfWeek Tous = Aucun;
+			for (int i = 0; i < Drapeaux.Length; i++)
+			{
+				Jours.DaysList = "," + i + ",";
+				Drapeaux[i] = Jours.SelectedDays;
+				Assert.NotEqual(Aucun, Drapeaux[i]);
+				Assert.Equal(Aucun, Tous & Drapeaux[i]);
+				Tous |= Drapeaux[i];
+			}
+			for (int i = 0; i < Drapeaux.Length; i++)
+			{
+				Jours.SelectedDays = Drapeaux[i];
+				Assert.Equal("," + i + ",", Jours.DaysList);
+			}
+			Jours.DaysList = ",0,1,2,3,4,5,6,";
+			Assert.Equal(Tous, Jours.SelectedDays);
+		}
+
+		/// <summary>
 		/// The month is 1 to 12 (0 clears it); any other number is refused.
 		/// </summary>
 		[Fact]
@@ -295,6 +348,27 @@
 		}
 
 		/// <summary>
+		/// Each of the twelve months is kept and announced once; a number refused on either side
+		/// leaves the month as it was.
+		/// </summary>
+		[Fact]
+		public void ChaqueMoisSeChoisitEtSAnnonceUneFois()
+		{
+			AvComboMonth Mois = Montre(new AvComboMonth());
+			int Changements = 0;
+			Mois.DataChanged += (s, e) => Changements++;
+			for (int i = 12; i >= 1; i--)
+			{
+				Mois.Value = i;
+				Assert.Equal(i, Mois.Value);
+				Assert.Equal(13 - i, Changements);
+			}
+			Assert.Throws<ArgumentException>(() => Mois.Value = -1);
+			Assert.Throws<ArgumentException>(() => Mois.Value = 13);
+			Assert.Equal(1, Mois.Value);
+		}
+
+		/// <summary>
 		/// A phone number typed in any form is kept in its database form and shown formatted once
 		/// the box is left.
 		/// </summary>
@@ -306,6 +380,29 @@
 			Appelle(Telephone, "PhoneBox_Validated", Telephone, EventArgs.Empty);
 			Assert.Equal("0123456789", Telephone.Number);
 			Assert.Equal(RepCommon.ProcedureFormatage.DisplayNumber(Parametre.CurrentUser.Params, "0123456789").Trim(), Telephone.Text);
+		}
+
+		/// <summary>
+		/// Plain, spaced, dotted or dashed, the number is the same; leaving the box again without
+		/// typing changes neither the number nor the text shown.
+		/// </summary>
+		[Fact]
+		public void LeTelephoneSeLitSousChaqueForme()
+		{
+			AvPhone Telephone = Montre(new AvPhone());
+			// A number for each form: one left over from the form before would show.
+			string[] Saisies = { "0199000001", "01 99 00 00 02", "01.99.00.00.03", "01-99-00-00-04" };
+			for (int i = 0; i < Saisies.Length; i++)
+			{
+				string Numero = "019900000" + (i + 1);
+				Telephone.Text = Saisies[i];
+				Appelle(Telephone, "PhoneBox_Validated", Telephone, EventArgs.Empty);
+				Assert.Equal(Numero, Telephone.Number);
+				string Affiche = Telephone.Text;
+				Appelle(Telephone, "PhoneBox_Validated", Telephone, EventArgs.Empty);
+				Assert.Equal(Numero, Telephone.Number);
+				Assert.Equal(Affiche, Telephone.Text);
+			}
 		}
 		#endregion
 
@@ -375,6 +472,23 @@
 			Critere.Checked = false;
 			Touche(Critere, Keys.End);
 			Assert.Same(Robe.CritMods[2], Critere.CritModSelected);
+			Touche(Critere, Keys.Home);
+			Assert.Same(Robe.CritMods[0], Critere.CritModSelected);
+
+			// A whole tour each way: 1, 2, 0 going on, 2, 1, 0 coming back.
+			for (int i = 1; i <= 3; i++)
+			{
+				Touche(Critere, Keys.PageUp);
+				Assert.Same(Robe.CritMods[i % 3], Critere.CritModSelected);
+			}
+			for (int i = 2; i >= 0; i--)
+			{
+				Touche(Critere, Keys.PageDown);
+				Assert.Same(Robe.CritMods[i], Critere.CritModSelected);
+			}
+
+			Touche(Critere, Keys.End);
+			Assert.Same(Robe.CritMods[2], Critere.CritModSelected);
 			Touche(Critere, Keys.PageUp);
 			Assert.Same(Robe.CritMods[0], Critere.CritModSelected);
 		}
@@ -403,6 +517,32 @@
 			int Avant = Changements;
 			Critere.Checked = true;
 			Assert.Equal(Avant + 1, Changements);
+			Assert.NotSame(Robe.CritMods[1], Critere.SCritModSelected);
+		}
+
+		/// <summary>
+		/// In a hand-filled list of three, where next and previous lead to different criteria,
+		/// each button makes the whole tour in its own direction.
+		/// </summary>
+		[Fact]
+		public void LeCritereManuelFaitLeTourDansLesDeuxSens()
+		{
+			AvCritereManuel Critere = Montre(new AvCritereManuel());
+			SModele Robe = Modele(new[] { "rouge", "38" }, new[] { "bleu", "40" }, new[] { "vert", "42" });
+			for (int i = 0; i < 3; i++)
+				Robe.CritMods[i].SetNoInterne((11 + i).ToString());
+			Critere.ListCriteres(Robe.CritMods);
+			Critere.SetCritere("11");
+			for (int i = 1; i <= 3; i++)
+			{
+				Critere.Suivant.PerformClick();
+				Assert.Same(Robe.CritMods[i % 3], Critere.SCritModSelected);
+			}
+			for (int i = 2; i >= 0; i--)
+			{
+				Critere.Precedent.PerformClick();
+				Assert.Same(Robe.CritMods[i], Critere.SCritModSelected);
+			}
 		}
 
 		/// <summary>
